Classifying an object only recognises NGUI components whose runtime type is exactly one of the listed classes. A project class derived from UIButton, UILabel or UIPanel comes back as UNDEFINED, so samplers and screen handlers lose its type. Subclasses should be classified as their nearest known NGUI ancestor.

Today GetObjectType takes the runtime type of the UIWidgetContainer or UIRect it finds and compares it with == against a fixed set of NGUI classes. The comment above that block already admits the result: a subclass of UIButton or UIPanel matches no branch and stays UNDEFINED. Projects often derive their own buttons, labels or sprites from these classes. For every such object the classification is thrown away, even though the collider or renderer rect is still filled in.

A simple fix would be to swap == for IsAssignableFrom or `is` in each branch. That makes the order of the branches matter. If UIScrollBar and UISlider derive from UIProgressBar, as they probably do, then a PROGRESSBAR test placed earlier would swallow them. I would rather resolve the runtime type to its nearest listed ancestor first, then leave both if-chains and their exact comparisons untouched. A small private helper, NearestKnownType, walks from the type itself up through BaseType. It returns the first type found in the given list, or the original type when nothing matches. Each branch therefore still compares with ==. Exact types resolve to themselves and keep today's result, and the order of the list does not matter because the walk starts at the most derived class.

Examples: a class MyButton deriving from UIButton yields UNDEFINED today and BUTTON afterwards. A plain UILabel yields LABEL both before and after. A widget container with no listed ancestor, such as a bare UIButtonColor if present, walks off the top of the hierarchy. The helper hands back its own type, no branch matches, and it stays UNDEFINED as before. A custom widget derived straight from UIWidget, or through an unlisted intermediate class, now reports WIDGET. The precedence of a widget container over a UIRect does not change.

The block comment has to be rewritten, because it now states the opposite of the behaviour. Callers get a different, more specific type only for subclasses. The rect handling and GetTargetMethodName are untouched. A test should pin down that a derived button maps to BUTTON and a derived label to LABEL. It should also check that exact types map as before and that an unrelated container stays UNDEFINED.

@@ -48,11 +48,14 @@
 			UIWidgetContainer widContainer = obj.GetComponent<UIWidgetContainer>();
 			UIRect uiRect = obj.GetComponent<UIRect>();
 
-			// Types are compared with ==, so a subclass of UIButton or UIPanel matches no branch
-			// and stays UNDEFINED. A widget container always takes precedence over a UIRect.
+			// A subclass is matched by its nearest listed ancestor, so a class derived from UIButton
+			// is still a BUTTON; a type with no listed ancestor stays UNDEFINED. A widget container
+			// always takes precedence over a UIRect.
 			if ( widContainer != null )
 			{
-				System.Type widType = widContainer.GetType();
+				System.Type widType = NearestKnownType( widContainer.GetType(),
+					typeof( UIButton ), typeof( UIGrid ), typeof( UIPopupList ), typeof( UIScrollBar ),
+					typeof( UISlider ), typeof( UIProgressBar ), typeof( UITable ), typeof( UIToggle ) );
 
 				if ( widType == typeof( UIButton ) )
 				{
@@ -89,7 +92,9 @@
 			}
 			else if ( uiRect != null )
 			{
-				System.Type rectType = uiRect.GetType();
+				System.Type rectType = NearestKnownType( uiRect.GetType(),
+					typeof( UIPanel ), typeof( UISprite ), typeof( UI2DSprite ),
+					typeof( UITexture ), typeof( UILabel ), typeof( UIWidget ) );
 
 				if ( rectType== typeof( UIPanel ) )
 				{
@@ -118,6 +123,19 @@
 			}
 
 			return type;
+		}
+
+		// Walks from t up its base types and returns the first one listed in known, or t itself.
+		private static System.Type NearestKnownType( System.Type t, params System.Type[] known )
+		{
+			for ( System.Type cur = t; cur != null; cur = cur.BaseType )
+			{
+				if ( Array.IndexOf( known, cur ) >= 0 )
+				{
+					return cur;
+				}
+			}
+			return t;
 		}
 
 		private static Rect BoundsToScreenRect(Bounds bounds)
